Fader has one duration for both directions, and it starts moving on the first update after it is switched. An effect that should appear quickly, linger, then leave slowly needs its owner to swap FadeTime and run its own timer. Let the fade-out have its own duration, following FadeTime until one is given, and let each direction have an optional delay before the fade leaves fully off or fully on. Reversing part-way should respond at once, an interrupted wait should start over, and fast fade should skip waiting. Owners should be able to read the wait left. Existing faders must behave as before.

Fader moves a raw value between 0 and 1 and picks its speed in Update. When fastFade is off, the speed comes from fadeTime alone, whichever way the value is heading. The branch on enabled only decides the sign: it adds Time.deltaTime times fadeRate in one case and subtracts the same amount in the other. So every fade is symmetrical, and it begins on the first Update that sees the new state of enabled.

That is a real limit for presentation code. Quick in and slow out is a very common shape, and so is a short linger before something goes away. Today the owner has to write FadeTime each time it flips Enabled, and has to hold back the flip itself to get a linger. Both push timing state out of the class whose whole job is timing.

For the duration, I keep fadeTime as it is and add a separate fade-out time that stays unset by default. Splitting fadeTime into two fields with equal defaults is the obvious alternative, but then setting FadeTime would have to write both, and a later FadeTime assignment would silently overwrite a fade-out time chosen earlier. Letting the fade-out time fall back to fadeTime at the moment it is read avoids that ordering trap. It also works for a derived class that writes the protected fadeTime field directly, which never passes through the property.

The unset state is a negative number, not a nullable. The fields around it are plain floats, a negative duration has no useful meaning here, and assigning a negative value gives callers a way back to following FadeTime. Zero stays a real value: the comment beside fadeRate says a zero fade time freezes the fade, and a zero fade-out time should freeze the way down in the same way instead of being read as unset.

For the delay, the question is when a wait applies. Holding the value after every change of Enabled is simple to state, but a reversal at 0.5 would then leave an effect stuck half visible, which looks like a bug. I want the wait only when the fade is leaving a resting end: at 0 while enabled, or at 1 while disabled. A reversal in the middle then answers on the next Update, as it does now.

That rule also means I need no hook in the Enabled setter. Whether a wait applies follows from enabled and fade, and the only extra state is how long the current wait has lasted. Some derived class may well assign the protected enabled field itself, and a count started in the setter would miss that. Two flips of Enabled between updates leave the count alone, which is consistent, since the fade never sees such a pair of flips either.

The count has to be cleared at the right moments. The two snap blocks are the natural places, because they run whenever the fade is at the end it is heading for. If a fader at 0 is enabled, waits part of its delay and is disabled again, the next Update takes the disabled branch, finds fade below epsilon and clears the count, so the next enable waits in full. Clearing there also covers a fade so short that it goes from one end to the other in a single Update; otherwise the old count would be charged against the opposite delay.

The Fade setter needs the same care. It jumps the raw value, so an owner could send a moving fader back to 0 while it is still enabled, and a count left from the earlier departure would let it leave without waiting. Clearing the count inside the existing fade != value check handles this. Assigning the value the fader already has still does nothing, so repeating Fade = 0 during a wait does not extend it.

Fast fade exists to get somewhere in a hurry, so it should not sit through a linger. While fastFade is set, the remaining wait reads as zero and the fade moves at once at the fast rate. fastFadeTime stays shared by both directions, because nothing here asks for an asymmetric fast mode.

Delays rarely line up with frames. If a wait ends partway through a frame and the rest of that frame is thrown away, the total duration depends on frame rate. I let the wait take its share of Time.deltaTime first and pass what is left to the movement. During a wait the movement is simply zero; I do not return early from Update, so the snap checks and everything after them still run.

Take a fader at rest at 1 with FadeTime 0.2 that is disabled and updated with a deltaTime of 0.05. The present code has a rate of 5 and goes to 0.75, 0.5, 0.25 and then 0. With a fade-out time of 1 and no delay, the rate on the way down is 1 and the first steps are 0.95 and 0.9, while the way up still climbs by 0.25 per update. Add a fade-out delay of 0.12 and the first two updates hold at 1, with 0.07 and then 0.02 left to wait. The third spends 0.02 on the wait and 0.03 on the fade, giving 0.97.

I also want the remaining wait to be readable. Update needs that number anyway, so a public read-only property serves both and keeps the rule in one place. An owner can then tell a fader that is lingering at 1 from one that is staying there. The alternative, a private helper plus a separate flag for callers, would state the same conditions twice. A negative delay falls out as no wait, because the remainder never goes below zero.

I do not give each direction its own easing type, though it looks like the next step. The eased value is calculated from the raw fade, so swapping curves at a reversal would make the eased value jump at the same raw position. Existing use stays safe: LookAtHandler sets FadeTime, Fade and EaseType, SquadAiming uses a FadeTime of 0.3 for its target fader, and CameraBobFader calls base.Update. With both delays at 0 and the fade-out time unset, each of them gets the full deltaTime and the fadeTime rate in both directions.

Tests should pin the untouched case first: with only FadeTime set, the raw value follows the same sequence up and down as today. Then they should cover the fade-out time following a later FadeTime until it is given and returning to it after a negative assignment, the carry-over in the 0.97 example, and a reversal at 0.5 that moves on the next update. The rest are about the wait itself: it starts over after an interruption or a jump through Fade, and it is skipped while FastFade is set. Update reads Time.deltaTime directly, so these probably have to run in play mode with a fixed capture rate.

@@ -1,7 +1,9 @@
 /*
  * Moves a raw 0..1 fade toward 1 while enabled and toward 0 while disabled, at 1/fadeTime per
- * second, or 1/fastFadeTime while fastFade is set. It keeps an eased copy of the raw value using
- * the selected easing type, and Fade returns that eased copy.
+ * second, or 1/fastFadeTime while fastFade is set. The way down uses fadeOutTime instead of
+ * fadeTime once one has been given, and each direction can wait for a delay before the fade
+ * leaves the end it rests on. It keeps an eased copy of the raw value using the selected easing
+ * type, and Fade returns that eased copy.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 		enabled = false;
 		fade = 0f;
 		fadeTime = 0.25f;
+		fadeOutTime = -1f;
+		fadeInDelay = 0f;
+		fadeOutDelay = 0f;
+		delayElapsed = 0f;
 		fastFade = false;
 		fastFadeTime = 0.1f;
 		easedFade = 0f;
@@ -52,6 +58,8 @@
 			if (fade != value)
 			{
 				fade = value;
+				// A jump onto a resting end starts a new wait there, whatever was waited before.
+				delayElapsed = 0f;
 				if (ease != null && easeType != EasingFunctions.EaseType.Linear)
 				{
 					easedFade = ease.Calculate(fade, 1f);
@@ -72,6 +80,8 @@
 		}
 	}
 
+	// Seconds for a full fade from 0 to 1. The way back takes as long unless FadeOutTime has been
+	// given a value of its own.
 	public float FadeTime
 	{
 		get
@@ -84,6 +94,21 @@
 		}
 	}
 
+	// Seconds for a full fade from 1 to 0. It follows FadeTime until a value is set here, and
+	// setting a negative value makes it follow FadeTime again.
+	public float FadeOutTime
+	{
+		get
+		{
+			return fadeOutTime >= 0f ? fadeOutTime : fadeTime;
+		}
+		set
+		{
+			fadeOutTime = value;
+		}
+	}
+
+	// Fast mode uses FastFadeTime in both directions and skips any delay.
 	public bool FastFade
 	{
 		get
@@ -105,6 +130,53 @@
 		set
 		{
 			fastFadeTime = value;
+		}
+	}
+
+	// Seconds to stay at 0 after being enabled there. A fade reversed part-way does not wait.
+	public float FadeInDelay
+	{
+		get
+		{
+			return fadeInDelay;
+		}
+		set
+		{
+			fadeInDelay = value;
+		}
+	}
+
+	// Seconds to stay at 1 after being disabled there. A fade reversed part-way does not wait.
+	public float FadeOutDelay
+	{
+		get
+		{
+			return fadeOutDelay;
+		}
+		set
+		{
+			fadeOutDelay = value;
+		}
+	}
+
+	// Seconds left before the fade leaves the end it rests on, or 0 when no delay is holding it.
+	public float DelayRemaining
+	{
+		get
+		{
+			if (fastFade)
+			{
+				return 0f;
+			}
+			if (enabled && fade <= 0f)
+			{
+				return Mathf.Max(fadeInDelay - delayElapsed, 0f);
+			}
+			if (!enabled && fade >= 1f)
+			{
+				return Mathf.Max(fadeOutDelay - delayElapsed, 0f);
+			}
+			return 0f;
 		}
 	}
 
@@ -133,28 +205,40 @@
 		}
 		else
 		{
-			actualFadeTime = fadeTime;
+			actualFadeTime = enabled ? fadeTime : FadeOutTime;
 		}
 		// A zero fade time gives a rate of 0, which freezes the fade instead of dividing by zero.
 		float fadeRate = actualFadeTime != 0f ? 1f / actualFadeTime : 0f;
+		// A pending delay takes its share of the frame first, and only the rest moves the fade, so
+		// the total duration does not depend on where the delay ends within a frame.
+		float fadeStep = Time.deltaTime;
+		float wait = DelayRemaining;
+		if (wait > 0f)
+		{
+			delayElapsed += fadeStep;
+			fadeStep = Mathf.Max(fadeStep - wait, 0f);
+		}
 		if (enabled)
 		{
-			fade += Time.deltaTime * fadeRate;
+			fade += fadeStep * fadeRate;
 			// Snapping within epsilon of an end clamps any overshoot and clears fastFade, so fast
-			// mode lasts until one end is reached. For example, a fadeTime of 0.25 at 60 fps takes
-			// 15 frames to go from 0 to 1.
+			// mode lasts until one end is reached. It also clears the time waited, so the next
+			// departure waits its full delay. For example, a fadeTime of 0.25 at 60 fps takes 15
+			// frames to go from 0 to 1 once any delay is over.
 			if (fade > 1f - epsilon)
 			{
 				fade = 1f;
+				delayElapsed = 0f;
 				fastFade = false;
 			}
 		}
 		else
 		{
-			fade -= Time.deltaTime * fadeRate;
+			fade -= fadeStep * fadeRate;
 			if (fade < epsilon)
 			{
 				fade = 0f;
+				delayElapsed = 0f;
 				fastFade = false;
 			}
 		}
@@ -172,6 +256,12 @@
 	protected bool enabled;
 	protected float fade;
 	protected float fadeTime;
+	// Negative while the fade-out follows fadeTime.
+	protected float fadeOutTime;
+	protected float fadeInDelay;
+	protected float fadeOutDelay;
+	// Time already waited at the current resting end.
+	protected float delayElapsed;
 	protected bool fastFade;
 	protected float fastFadeTime;
 	protected bool easeEnabled;
